The faces tool leaves stale information on screen when it has nothing to show. If the selection is cleared or moves to something that is not a model, the previous highlight and heads-up text stay. The min and max view does the same for a model with fewer than two simple faces, and it also keeps whatever shading another face type left behind. A model with no faces, triangles, outlines or coplanar groups makes the stepping views fail. The display should always match the current selection: blank when there is nothing to show, with min and max shown in the model's own shading.

The tool has one job, which is to show a part of the selected model together with text about that same part. When there is no such part, the present code has no consistent answer. Sometimes it returns and leaves the old picture standing, and sometimes it indexes into an empty list. Both come from treating "nothing to show" as a case that needs no work.

The clearest case is the selection handler. On a change of SelectedEntity it has already called DeselectModel, and then it returns at once if the document is null, if the entity or its geometry is null, or if the geometry is not an XcModel. Update is only reached after all of those checks. So when the user clears the selection, the shading override is undone, but the yellow face and its heads-up line still describe a model that is no longer selected. Nothing on that path asks for a redraw either.

The second case is the min and max view. UpdateFormMinMax has three early returns: no entity, no model found by ID, and fewer than two simple faces. None of them touches the heads-up text or refreshes. If I look at triangle 7 and then switch to this view on a model with one simple face, the text about triangle 7 can stay up although no triangle is being shown.

The same method has a related leftover in shading. The other views assign ShadingMode on _selectedModel before they draw, but this one assigns nothing. Its look therefore depends on what was viewed before: after the triangle view the model still has eShadingMode.Triangles, while opening the min and max view first leaves the model's own mode. The mode worth showing is the one already saved in _previousShadingMode, since that is what the view gives when nothing has come before it. I assign it at the top of the method, before any early exit, so a model with too few faces gets it as well.

The third case is the index wrap. Take UpdateFaces with an empty list and _index at 0. The test _index >= faces.Count is 0 >= 0, so _index becomes 0 and faces[0] throws. With _index at -1 after Previous, the first test fails, the second sets _index to faces.Count - 1, which is -1 again, and the access throws just the same. Triangles, outlines and coplanar groups carry the same wrap and the same failure on an empty list.

I want one place that defines a blank display, so I am introducing ClearDisplay: it clears the face layer, sets HUDText to null and refreshes. Null is what OnClose already uses for no text, so it is the natural value here too. I considered a message such as "nothing to show", but that is new wording nobody asked for, and blank is enough to stop the tool from saying something untrue.

It is tempting to put this into Update, so that any call without a model blanks everything. I am deliberately not doing that. Update probably also runs when a face type is picked while the tool is not active, and perhaps while the options bar is still being set up. Setting the shared heads-up text to null there could wipe out text that another tool owns, and a refresh could come too early. The selection handler is the point where the tool knows it has just lost its model, so that is where the call belongs.

In the handler, the separate null checks collapse into one null-conditional expression ending in as XcModel. It yields null in exactly the cases that returned before, and that single result now decides between ClearDisplay and the existing SelectModel and Update pair. Because DeselectModel runs first, the redraw already sees the restored shading.

OnClose does the same clearing by hand, so it can use the helper as well, but the order matters. It currently restores the shading before it refreshes, and that has to stay true. I reset the index, call DeselectModel, and call ClearDisplay last. The end state on close is the same as today: empty layer, index 0, no text, shading restored, one refresh.

For the index I am adding TryWrapIndex, which takes a count, returns false when the count is zero and otherwise wraps as the four views do now. A count check in each view would also work, but the wrap already exists in four copies and the triangle one is written slightly differently, with two separate ifs instead of an else. For a non-empty list both forms give the same result, so one shared method loses nothing. It leaves _index alone when the list is empty, so the shared number is still there for the next view to wrap.

Working it through: with 5 faces and _index at 5, the present code gives 0 and so does the new one; with -1 both give 4; with 2 both leave 2. With 0 faces and _index at 0, the present code throws at faces[0], while the new code gets false back, clears the display and returns. The shading assignment still comes before the wrap in the face, triangle and outline views, so an empty list does not keep another view's mode.

The outline view deserves its own thought, because its list is not the face list. It is possible to have faces and still end up with no outlines if none of them carries a polygon, so the check has to be on lines.Count and not on the number of faces. For coplanar groups the check is on faceGroups.Count. That method also takes a click position, so a click on a model without groups probably goes the same way and ends in a blank display as well.

In UpdateFormMinMax the three exits become one condition. The entity lookup stays as it is, by ID through the geometry layer, and the threshold of two simple faces does not move. The method summary currently says it uses neither _index nor _selectedModel, and the second half stops being true once it restores shading, so the summary has to say what the field is now used for. No public member changes, which matters because the options bar is constructed with a reference to this tool.

Tests should pin down the transitions more than the single views. Selecting a model and then nothing should leave the layer empty and HUDText null, with the shading restored, and so should moving to a non-model entity. Switching from triangles to min and max should give the model its own shading back, including when it has one simple face, where the text must also be null. Each of the four stepping views should survive an empty list with Next and Previous, and a list of 5 should still wrap 5 to 0 and -1 to 4.

@@ -117,16 +117,14 @@
 
 
             // Apply shading mode of new model
-            XcDoc doc = _mainVM.ActiveDoc;
-            // DeselectModel has already run, so returning here with no document or with a
-            // non-model selection leaves no model overridden.
-            if (doc == null) return;
-
-            XcEntity entity = doc.SelectedEntity;
-            if (entity == null || entity.Geometry == null) return;
-
-            XcModel model = entity.Geometry as XcModel;
-            if (model == null) return;
+            // DeselectModel has already run, so with no document or with a non-model selection no
+            // model stays overridden. What was drawn for the previous model has to go as well.
+            XcModel model = _mainVM.ActiveDoc?.SelectedEntity?.Geometry as XcModel;
+            if (model == null)
+            {
+                ClearDisplay();
+                return;
+            }
             SelectModel(model);
             Update();
         }
@@ -173,19 +171,48 @@
     /// </summary>
     protected override void OnClose()
     {
-        _faceLayer.Clear();
-
         _index = 0;
-        _mainVM.Scene.HUDText = null;
 
         // Remove shading mode selection
         DeselectModel();
+
+        // Runs last because it redraws, and that redraw has to show the restored shading.
+        ClearDisplay();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Leaves nothing of the last shown part on screen: no highlight and no HUD text. Used when the
+    /// tool closes, and when it is active but has no part to show. Update does not call this for a
+    /// missing model, because it may run while the tool is inactive and the HUD text belongs to
+    /// another tool.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        _faceLayer.Clear();
+        _mainVM.Scene.HUDText = null;
         _mainVM.Refresh();
     }
 
-    #endregion
-
-    #region Private Methods
+    /// <summary>
+    /// Wraps _index into a list of the given length: past the end goes to 0, below 0 goes to the
+    /// last item. Returns false for an empty list, where no index is valid; _index is then left as
+    /// it is and the caller must not use it.
+    /// </summary>
+    private bool TryWrapIndex(int count)
+    {
+        if (count == 0) return false;
+
+        if (_index >= count)
+            _index = 0;
+        else if (_index < 0)
+            _index = count - 1;
+
+        return true;
+    }
 
     /// <summary>
     /// The layer is cleared before the null check, so losing the model also removes the old
@@ -229,10 +256,12 @@
         var faces = _selectedModel.GetSimpleFaces(true);
         _selectedModel.ShadingMode = eShadingMode.Shaded;
 
-        if (_index >= faces.Count)
-            _index = 0;
-        else if (_index < 0)
-            _index = faces.Count - 1;
+        if (!TryWrapIndex(faces.Count))
+        {
+            ClearDisplay();
+            return;
+        }
+
         XcFace face = faces[_index];
         face.DrawColor = XcColor.Yellow;
         _faceLayer.Clear();
@@ -260,10 +289,11 @@
 
         _selectedModel.ShadingMode = eShadingMode.Triangles;
 
-        if (_index >= triangles.Count)
-            _index = 0;
-        if (_index < 0)
-            _index = triangles.Count - 1;
+        if (!TryWrapIndex(triangles.Count))
+        {
+            ClearDisplay();
+            return;
+        }
 
         XcTriangle triangle = triangles[_index];
         triangle.ShadingMode = eShadingMode.Solid;
@@ -292,10 +322,13 @@
 
         _selectedModel.ShadingMode = eShadingMode.Shaded;
 
-        if (_index >= lines.Count)
-            _index = 0;
-        else if (_index < 0)
-            _index = lines.Count - 1;
+        // Checked on the outlines, not the faces, because faces without polygons add none.
+        if (!TryWrapIndex(lines.Count))
+        {
+            ClearDisplay();
+            return;
+        }
+
         var polygon = lines[_index];
         polygon.DrawColor = XcColor.Red;
         // Widened so the outline stands out against the shaded model.
@@ -312,23 +345,27 @@
     }
 
     /// <summary>
-    /// Uses neither _index nor _selectedModel. It looks the model up by the selected entity's ID,
-    /// so Previous and Next redraw the same result here. Models with fewer than two simple faces
-    /// draw nothing.
+    /// Does not use _index, so Previous and Next redraw the same result here. The faces come from
+    /// the selected entity, looked up by its ID; _selectedModel is only used to give the model its
+    /// own shading back. Models with fewer than two simple faces leave the display blank.
     /// </summary>
     private void UpdateFormMinMax()
     {
+        // Another face type may have left its shading mode on the model. This view has none of its
+        // own, so it shows the mode the model had when it was selected.
+        _selectedModel.ShadingMode = _previousShadingMode;
+
         var entity = _mainVM.ActiveDoc.SelectedEntity;
-        if (entity == null) return;
-
-        var model = _mainVM.GetGeometryLayer().GetEntity(entity.ID) as XcModel;
-        if (model == null) return;
-
-        if (model.GetSimpleFaces(true).Count < 2)
-        {
+        var model = entity == null
+            ? null
+            : _mainVM.GetGeometryLayer().GetEntity(entity.ID) as XcModel;
+
+        if (model == null || model.GetSimpleFaces(true).Count < 2)
+        {
+            ClearDisplay();
             return;
-
-        }
+        }
+
         List<XcFace> minFaces = DimensionPoints.GetFormMinFaces(entity);
         List<XcFace> maxFaces = DimensionPoints.GetFormMaxFaces(entity);
 
@@ -361,10 +398,12 @@
 
         var faceGroups = GeomUtils.GetCoplanarFaces(_selectedModel.GetSimpleFaces(false));
 
-        if (_index >= faceGroups.Count)
-            _index = 0;
-        else if (_index < 0)
-            _index = faceGroups.Count - 1;
+        if (!TryWrapIndex(faceGroups.Count))
+        {
+            ClearDisplay();
+            return;
+        }
+
         _faceLayer.Clear();
 
         List<XcFace> coplanarFaces = faceGroups[_index];
